The saved-workspace data defines separate save actions for an item where only the name, only the folder or only the description changed, yet it never says which of these applies. The starting name can be read back, but the starting folder, description, number and repository are lost once the user edits them. A clean item that was merely renamed looks like one with nothing to save. Callers should be able to ask which values differ from the start, and which save action fits those edits. Edits that none of the single-change actions covers need an answer of their own. What getSaveAction returns today must stay the same.

The constants end with SAVE_ACTION_FOR_NEW, SAVE_ACTION_FOR_ONLY_NAME_CHANGE, SAVE_ACTION_FOR_ONLY_FOLDER_CHANGE and SAVE_ACTION_FOR_ONLY_DESCRIPTION_CHANGE, numbered 7 to 10. They describe what the user did to the item in the save dialog. The only answer this class gives about the action is getSaveAction, which hands back the saveAction field. That field is worked out by setSaveAction(session) at the end of the constructor, before any user has typed anything, so it cannot reflect an edit.

The class is also missing the facts needed to work the answer out later. The constructor copies name into originalName, and getOriginalName exposes it, but description and number are read from the workspace with no second copy. Once one of them is replaced, the value the dialog opened with is gone. The same holds for the folder and the repository, so a caller can compare names and nothing else.

Take a clean item called bracket in folder parts/ whose save action is SAVE_ACTION_NONE. The user renames it to bracket2. Today getSaveAction still returns SAVE_ACTION_NONE, and a caller has to notice for itself that getName and getOriginalName differ. With the new method, getSaveActionForEdits finds one changed value, the name, and returns SAVE_ACTION_FOR_ONLY_NAME_CHANGE, which is 8.

I considered making getSaveAction itself return the refined value. That is the shortest route, but the wrong one: the save file page compares its result with a specific action, and other decisions probably depend on the plain value too. Changing it after a rename would alter those decisions silently. A separate question leaves every existing caller with the answer it gets now.

Another option is to raise a flag per field whenever a setter accepts a value. I prefer keeping the starting values and comparing. If the user types bracket2 and then goes back to bracket, a flag would still claim a change, while a comparison correctly says there is none. It also leaves the setters alone, so nothing about when the mediator is told has to move.

The starting values are taken at two points in the constructor. Description and number can be copied next to originalName, since both are already assigned there. Folder, repository and vault name must wait until setVaultName(session) has run, because the vault name is not known earlier. At that point no user edit can have happened, and whatever the lookups produced, including null, is the honest starting point.

Text comparison needs some care with null. A workspace without a description probably gives null, whereas a text box gives back an empty string. Treating those as different would report a description edit when the user merely opened the page. The private helper differs therefore treats null and empty as the same and otherwise uses an exact Equals. A change of letter case in a name still counts as a rename, which is what a user doing that would expect.

For the vault name I use String.Compare with the ignore-case argument, because vault names that differ only in case should not look like a move. The repository is compared with Object.Equals, which copes with null on either side. If the provider hands out a fresh object for the same repository and that type does not define equality, the item would look moved. The result is then the general action rather than a single-change one, which errs on the careful side, but whether that happens still has to be checked.

A move to another repository should not be reported as SAVE_ACTION_FOR_ONLY_FOLDER_CHANGE even when the folder text is the only other thing that differs. A caller that trusts that action might just move the item within its repository. So isRepositoryChanged is a question of its own, and a true answer rules out all three single-change actions.

That leaves the case where edits exist but no single-change action fits: two values changed, the number changed, some other property changed, or the session contents are dirty as well. Returning SAVE_ACTION_CHANGE here is tempting. But the same value is what a caller gets for an item with no edits whose contents need saving, so a rename combined with a new description would be indistinguishable from a plain save. I add SAVE_ACTION_FOR_OTHER_CHANGES with the next free number, 11. For example, moving bracket from parts/ to archive/ and also giving it a new description yields 11, while getSaveAction still says SAVE_ACTION_NONE.

The dirty flag matters because the word ONLY in these names is a promise. If the contents were modified too, a caller acting on a name-only answer could skip writing them. The constructor already takes the dirty flag from the session, so I use that stored value. It describes the session when the save data was built, and the new method says so in its comment, since later modelling work would not show up in it.

Not every save action should be refined. When the action is SAVE_ACTION_NEW, the matching answer is SAVE_ACTION_FOR_NEW whatever was typed, because the item is being created. The copy actions say where the item comes from, and a new name on a copy is part of making that copy, so they pass through as they are. Only SAVE_ACTION_NONE and SAVE_ACTION_CHANGE, the in-place ones, go on to look at the edits, and with no edits they too come back unchanged.

The propertyChanged flag counts among the other edits, since it signals that something beyond the named fields was touched. If the properties page also sets it when only the description is typed, a description edit will come out as 11 rather than 10. That is still safe, merely less specific, and it is the first thing to check when a caller adopts the method. The save comment is left out deliberately, because it describes the save and not the item.

A test should build the data for a clean in-place item and pin down each lone edit: name gives 8, folder gives 9, description gives 10, number gives 11. It should also check that two edits give 11, that a lone rename with a dirty session gives 11, and that restoring the starting name returns to the plain action. Setting an empty description where none existed must not count as an edit, a new item must give SAVE_ACTION_FOR_NEW, and a copy action must come back untouched. Throughout, getSaveAction should be asserted to keep its constructor value, as that is the guarantee existing callers rely on.

@@ -7,7 +7,8 @@
  * the SaveWorkspaceMediator through noteChanges(this); that mediator also answers isNew and
  * isSavedAsNewVersion where the action leaves them open. Two separate workspace-type code tables
  * are kept: one is written as the secureObjectType property, the other is returned as the item
- * type.
+ * type. The values read at construction are kept beside the edited ones, so that
+ * getSaveActionForEdits can tell which of them the user changed.
  */
 using System;
 
@@ -55,12 +56,24 @@
 		public const short         SAVE_ACTION_FOR_ONLY_FOLDER_CHANGE	= 9;
 		public const short         SAVE_ACTION_FOR_ONLY_DESCRIPTION_CHANGE	= 10;
 		
+		/** The user edited the item in a way that none of the single-change actions above covers. */
+		public const short         SAVE_ACTION_FOR_OTHER_CHANGES	= 11;
+		
 		
 		private SaveWorkspaceMediator   mediator;
 		/// <summary>
 		/// Keeps the reference's item name even after setName changes name.
 		/// </summary>
 		private String             originalName;
+		/// <summary>
+		/// The workspace's description and number as read at construction; null if it had none.
+		/// </summary>
+		private String             originalDescription;
+		private String             originalNumber;
+		/// <summary>
+		/// The folder found at construction; null for a temporary reference.
+		/// </summary>
+		private String             originalFolderReference;
 		private String             name;
 		private String             comment;
 		private String             description;
@@ -105,6 +118,11 @@
 		/// </summary>
 		private String             vaultName;
 		private Object             vaultPropertiesObject;
+		/// <summary>
+		/// The repository and vault name found at construction; either may be null.
+		/// </summary>
+		private IRepository        originalRepository;
+		private String             originalVaultName;
 		/// <summary>
 		/// Takes the workspace and dirty flag of the session, the workspace's description and number
 		/// (which the save writes back, updateWorkspaceProperties), and the name, folder and repository
@@ -122,6 +140,8 @@
 			this.number = (String) ((IWorkspace) this.workspace).getProperty("number");
 			this.name = reference.getItemName();
 			this.originalName = this.name;
+			this.originalDescription = this.description;
+			this.originalNumber = this.number;
 			// For a temporary reference, folder and repository stay null and oa stays false.
 			if (!reference.isTemporaryReference())
 			{
@@ -139,6 +159,10 @@
 				this.oa = (this.repository == null);
 			}
 			setVaultName(session);
+			// Folder, repository and vault name are all settled only from here on.
+			this.originalFolderReference = this.folderReference;
+			this.originalRepository = this.repository;
+			this.originalVaultName = this.vaultName;
 			setSaveAction(session);
 		}
 		
@@ -273,6 +297,50 @@
 			return originalName;
 		}
 		
+		/// <summary>Tells whether the name differs from the one the reference had.</summary>
+		public virtual bool isNameChanged()
+		{
+			return differs(originalName, name);
+		}
+		
+		/// <summary>
+		/// Tells whether the folder differs from the one found at construction. A move to another
+		/// repository is answered by isRepositoryChanged.
+		/// </summary>
+		public virtual bool isFolderChanged()
+		{
+			return differs(originalFolderReference, folderReference);
+		}
+		
+		/// <summary>Tells whether the description differs from the workspace's own.</summary>
+		public virtual bool isDescriptionChanged()
+		{
+			return differs(originalDescription, description);
+		}
+		
+		/// <summary>Tells whether the number differs from the workspace's own.</summary>
+		public virtual bool isNumberChanged()
+		{
+			return differs(originalNumber, number);
+		}
+		
+		/// <summary>Tells whether the item was moved to another repository or vault.</summary>
+		public virtual bool isRepositoryChanged()
+		{
+			// Vault names are compared without regard to case.
+			return !Object.Equals(originalRepository, repository) || String.Compare(originalVaultName, vaultName, true) != 0;
+		}
+		
+		private static bool differs(String original, String current)
+		{
+			// A missing value and an empty one are the same to the user.
+			if (String.IsNullOrEmpty(original))
+			{
+				return !String.IsNullOrEmpty(current);
+			}
+			return !original.Equals(current);
+		}
+		
 		public virtual IRepository getRepository()
 		{
 			return this.repository;
@@ -282,6 +350,50 @@
 		public virtual short getSaveAction()
 		{
 			return saveAction;
+		}
+		
+		/// <summary>
+		/// The save action that fits what the user has edited so far. getSaveAction keeps the
+		/// action chosen at construction; this one is worked out again on every call. The session
+		/// counts as dirty if it was so at construction.
+		/// </summary>
+		public virtual short getSaveActionForEdits()
+		{
+			short action = getSaveAction();
+			if (action == SAVE_ACTION_NEW)
+			{
+				return SAVE_ACTION_FOR_NEW;
+			}
+			// For a copy, new values are part of making the copy, so the action stands.
+			if (action != SAVE_ACTION_NONE && action != SAVE_ACTION_CHANGE)
+			{
+				return action;
+			}
+			
+			bool nameChanged = isNameChanged();
+			bool folderChanged = isFolderChanged();
+			bool descriptionChanged = isDescriptionChanged();
+			bool otherChanged = isNumberChanged() || isRepositoryChanged() || propertyChanged;
+			int singleChanges = (nameChanged ? 1 : 0) + (folderChanged ? 1 : 0) + (descriptionChanged ? 1 : 0);
+			
+			if (singleChanges == 0 && !otherChanged)
+			{
+				return action;
+			}
+			// With dirty contents no edit is the only change.
+			if (isDirty || otherChanged || singleChanges > 1)
+			{
+				return SAVE_ACTION_FOR_OTHER_CHANGES;
+			}
+			if (nameChanged)
+			{
+				return SAVE_ACTION_FOR_ONLY_NAME_CHANGE;
+			}
+			if (folderChanged)
+			{
+				return SAVE_ACTION_FOR_ONLY_FOLDER_CHANGE;
+			}
+			return SAVE_ACTION_FOR_ONLY_DESCRIPTION_CHANGE;
 		}
 
 
